The two base data panel tests are meant to prove that Open edits the record chosen in the grid, but they can pass when it does not. Choosing a row only checks that some data row is focused, so a name missing from the grid can slip through on the row focused earlier. Nothing checks which record the dialog came up with, whether the old name is still listed, or whether any other stored record changed. The tests should fail in each of those cases, and every check they make today should stay.

The weak point is SelectRow. It looks up a row handle by column and value, assigns it to FocusedRowHandle, and then asserts IsDataRowActive with the message that the value is not listed. That assertion answers a different question from the one its message states: it says that a data row is focused, not that the row holding the value is focused. The handle returned by the lookup is never compared with anything.

This matters most at the check after the save. The test has just focused "Low" and renamed it, so a data row is already focused when it looks for "Lowest". Suppose the panel fails to refresh and still shows "Low" at handle 1. The lookup for "Lowest" finds nothing and returns some handle that belongs to no row. If the grid ignores that handle, focus stays at 1, IsDataRowActive is true, and the test reports that the renamed record is listed when it is not.

Whether the grid ignores an unknown handle or clears the focus depends on the control, and I still have to check that. A helper should not rest on it either way. If I keep the looked-up handle and require the focused handle to equal it, the stale case compares 1 with the not-found handle and fails with "Lowest is not listed". If the grid clears the focus instead, IsDataRowActive is false and the result is the same failure as today. When the row does exist, both conditions hold and the selection works as before.

I could read the cell value of the focused row and compare it with the wanted text, which would be even more direct. The file does not use any such member of the view, though, and I prefer not to guess at one. Comparing handles needs only the two members that SelectRow already uses. I keep IsDataRowActive in the condition, because a view that accepts the not-found handle as its focus would otherwise make the two handles equal.

The answer is useful in both directions, so I put it in a helper, FocusRow, that returns a bool, and SelectRow asserts that it is true. The test can then also assert that it is false for "Low" after the rename. Today the test never checks that the old name has left the grid, so a panel that adds a "Lowest" row and keeps the "Low" row gets past the listing check. The absence check relies on the lookup matching whole values, since "Low" is the beginning of "Lowest"; a lookup by value probably does so, and it would be noticed at once if it did not.

Strict focusing alone does not show that choosing a row has any effect. "Low" is the second of the two names made through New, so the panel may well have it focused already when the test selects it. An Open that always takes the newest record would then look correct. Selecting "Urgent" first and "Low" second cheaply rules out a selection that moves nothing: the second selection has to move the focus, and the strict helper confirms that it did.

The dialog is the other place where the wrong record can go unnoticed for a while. The handler types "Lowest" over whatever the description box holds and accepts. If Open came up with an empty box, as for a new record, the test would learn of it only indirectly from the stored names. The box is what New types the name into, so on Open it should hold "Low". I read its Text before typing.

I keep that text in a local variable and assert on it after the click, not inside the handler. The handler runs while the dialog is being raised, and an assertion thrown there would probably leave the dialog open or reach the test in some altered form. Asserting afterwards also covers the case where no dialog of the expected type appears: the variable is still null, and comparing it with "Low" fails with a clear difference.

The stored checks have a gap too. They require "Urgent" and "Lowest" to be present and "Low" to be absent. Take a database that holds "Normal" beforehand. If the rename also damages "Normal", or stores "Lowest" twice, all three checks still pass. So I read the names before the two records are made, and afterwards require the stored names to be exactly those plus "Urgent" and "Lowest". With "Normal" at the start, the expected names are "Lowest", "Normal" and "Urgent", and a second "Lowest" or a missing "Normal" fails.

The order in which the services return records is not something this test should pin, so both sides are sorted with the ordinal comparer before they are compared. Duplicates survive sorting, which is why I use a sequence comparison and not a set. The three existing assertions stay in front of it, because they name the record at fault more plainly than a difference between two lists does.

Reading twice means that the session code is needed twice, so it moves into a helper, ReadStoredNames, which takes the same delegate that the test already receives. It opens a fresh connected session for each read, so the second read cannot be served from the first one's state. The ToList call stays inside the using block, because the names come from a deferred Select that must run before the session is disposed.

The signature of SelectRow and its failure message stay as they are. The comment at the top of the file describes a single read of the stored names, so it has to mention the comparison and the checks on dialog and grid. What these tests now pin down is the full statement: the chosen record opens, its new name replaces the old one in the grid, "Urgent" is still listed, and nothing else in storage moves.

@@ -2,8 +2,9 @@
  * Drives the technician client's administration console through a client session and checks its
  * configuration panels. One test walks the console's panel tree depth first and shows every panel
  * it finds. The others open a base data panel and make two records through its New button. They
- * focus one record by name in the panel's grid, rename it through the Open button, and read the
- * stored names back through a separate database session. Each dialog a click raises is answered by
+ * focus one record by name in the panel's grid, rename it through the Open button, check that the
+ * dialog and the grid show that record, and compare the names stored before and after, read
+ * through separate database sessions. Each dialog a click raises is answered by
  * a handler set up before that click, and the console is disposed in a finally block so a failed
  * assertion still closes it.
  */
@@ -91,6 +92,8 @@
         {
             InBaseDataPanel(panelName, (client, panel) =>
             {
+                // Records stored before the test's own two must come through the rename unchanged.
+                List<string> before = ReadStoredNames(storedNames);
                 // Two records are made so that the later Open has to change the focused one and
                 // leave the other alone.
                 foreach (string name in new[] { "Urgent", "Low" })
@@ -105,32 +108,54 @@
                     Click(panel, "newButton");
                 }
                 client.AssertNoDialogs();
+                // 'Low' was made last and may be focused already, so the focus goes to 'Urgent'
+                // first; choosing 'Low' then has to move it.
+                SelectRow(panel, "Name", "Urgent");
                 // Focusing 'Low' in the grid chooses which record the Open button edits.
                 SelectRow(panel, "Name", "Low");
+                string openedName = null;
                 client.AnswerNext<TDialog>(dialog =>
                 {
+                    // Kept for the check after the click, once the dialog is closed.
+                    openedName = dialog.Controls.Find("descriptionTextBox", true).Single().Text;
                     ClientSession.Type(dialog, "descriptionTextBox", "Lowest");
                     ClientSession.Accept(dialog);
                 });
                 Click(panel, "openButton");
                 client.AssertNoDialogs();
+                // The dialog must have come up with the chosen record; null here means that Open
+                // raised no dialog of this type.
+                Assert.Equal("Low", openedName);
                 // Finding 'Lowest' in the grid shows that the panel lists the renamed record after
-                // the save.
+                // the save; the other record stays listed and the old name does not.
                 SelectRow(panel, "Name", "Lowest");
-                // A separate, newly connected session reads what was actually stored, apart from
-                // the client's own state.
-                using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
-                {
-                    // ToList runs the deferred Select while the session is still open; enumerating
-                    // it after the using block would use a disposed session.
-                    IEnumerable<string> stored = storedNames(session).ToList();
-                    Assert.Contains("Urgent", stored);
-                    Assert.Contains("Lowest", stored);
-                    // 'Urgent' is kept and 'Low' is gone, so Open renamed the chosen record rather
-                    // than adding a new one beside it.
-                    Assert.DoesNotContain("Low", stored);
-                }
+                SelectRow(panel, "Name", "Urgent");
+                Assert.False(FocusRow(panel, "Name", "Low"), "Low is still listed");
+                List<string> stored = ReadStoredNames(storedNames);
+                Assert.Contains("Urgent", stored);
+                Assert.Contains("Lowest", stored);
+                // 'Urgent' is kept and 'Low' is gone, so Open renamed the chosen record rather
+                // than adding a new one beside it.
+                Assert.DoesNotContain("Low", stored);
+                // Sorted, as the order of the stored records is not at issue; a duplicate or a
+                // change to any other record shows up here.
+                Assert.Equal(before.Concat(new[] { "Urgent", "Lowest" }).OrderBy(n => n, StringComparer.Ordinal),
+                    stored.OrderBy(n => n, StringComparer.Ordinal));
             });
+        }
+
+        /// <summary>
+        /// Reads what is actually stored through a separate, newly connected session, apart from
+        /// the client's own state.
+        /// </summary>
+        private static List<string> ReadStoredNames(Func<DBSession, IEnumerable<string>> storedNames)
+        {
+            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+            {
+                // ToList runs the deferred Select while the session is still open; enumerating
+                // it after the using block would use a disposed session.
+                return storedNames(session).ToList();
+            }
         }
 
         /// <summary>Runs the action on the base data panel of that name, shown in the console.</summary>
@@ -153,14 +178,24 @@
 
         /// <summary>Chooses the panel's listed row whose column holds the value.</summary>
         private static void SelectRow(BaseDataConfigurationPanel panel, string column, string value)
+        {
+            Assert.True(FocusRow(panel, column, value), value + " is not listed");
+        }
+
+        /// <summary>
+        /// Moves the focus to the row whose column holds the value. The result is false when no
+        /// such row took the focus, even if another data row still has it.
+        /// </summary>
+        private static bool FocusRow(BaseDataConfigurationPanel panel, string column, string value)
         {
             // Single fails the test unless exactly one control named baseDataGrid exists under the
             // panel, with child controls searched too.
             var grid = (BrariVanGrid)panel.Controls.Find("baseDataGrid", true).Single();
-            // The assertion after this checks that a data row ended up focused, and names the
-            // value when none did.
-            grid.ActiveView.FocusedRowHandle = grid.ActiveView.GetRowHandleByValue(column, value);
-            Assert.True(grid.IsDataRowActive, value + " is not listed");
+            var rowHandle = grid.ActiveView.GetRowHandleByValue(column, value);
+            grid.ActiveView.FocusedRowHandle = rowHandle;
+            // An active data row is not enough: it could be the one focused before a lookup that
+            // found nothing, so it also has to be the row that was looked up.
+            return grid.IsDataRowActive && grid.ActiveView.FocusedRowHandle == rowHandle;
         }
 
         /// <summary>
